Lists, simple lists, cards, schedules and maps on an output form give the caller no view until all their data is loaded. While a slow element loads there is nothing to put in its position, so a form can look empty or stuck.

Let the application supply, in one place, its own temporary view for these elements. It should appear while loading runs and give way to the real element when the data is ready. The application must be able to tell when a load fails. If it supplies nothing, everything must behave as it does today.

Five kinds of element share one ending in this factory. The schedule, the grid list, the simple list, the card list and the map each await viewModel.InitAsync() and only then build an ElementWrapper around the view model and a fresh control. Until that await finishes, the caller holds an unfinished task and no view. The wait is deliberate, since the comments beside it say that the view should be bound to data that is already there.

The cost falls on whoever is assembling the form. A caller that awaits one element before placing the next is held up by the slowest load, and even one that runs them side by side has nothing to show in the meantime. FormExcelContent returns these tasks directly, so the delay probably travels up to the page. How the page awaits them still has to be checked, but the lack of any interim view is plain from the factory itself.

The most obvious shortcut is to build the wrapper first and let InitAsync run behind it. I don't want that, because it breaks the rule those comments state: the control would bind to an empty view model, and it would only fill in if every one of the five view models raises the right change notifications. I would rather keep the real element exactly as it is, created after initialization, and put something else on screen until then.

That something is a plain Xamarin.Forms ContentView acting as a host. The factory returns the host at once with the application's temporary view as its Content, and when the load is done it sets Content to the finished wrapper. The caller places one view and never has to swap anything in its own layout, and the view models need to know nothing about it.

For the way in, I considered an extra optional argument on each of the five methods. A loading indicator is normally a choice for the whole application, though, and five arguments would have to be threaded through five call sites with the same value each time. A single static property, LoadingPlaceholder, suits a static factory better and leaves every signature alone. The price is shared state, so it should be set once at startup, and a test that sets it has to reset it to null afterwards.

The property is a function and not a ready-made view, because a view can sit in only one parent and a form may have several elements loading at once. It receives the FormConfigurationObject, so the temporary view can show something like config.ItemConfig.Caption, which the output field already reads. It also receives the running load as a Task. That second argument is how failure gets out: once the host has been returned, the factory's own task has completed successfully and can no longer carry an exception.

Take a grid list whose InitAsync needs three seconds. At present the returned task stays pending for those three seconds and then yields an ElementWrapper holding a GridList. With LoadingPlaceholder left null, the result is the same. With a function that returns an ActivityIndicator, the task yields a ContentView as soon as InitAsync reaches its first real wait, the indicator is its Content, and after three seconds Content becomes the ElementWrapper with the GridList.

Now take a map whose InitAsync fails halfway. At present the exception comes out of the returned task, and it still does when no function is set. With one set, the host keeps showing the temporary view, and the Task handed to the function ends up faulted, so the application can await it and turn its indicator into a message. The swap waits through Task.WhenAny, which doesn't rethrow, and touches Content only if the status is RanToCompletion. It therefore neither raises the failure a second time nor quietly marks it as handled.

A load that is finished before the factory looks at it needs its own treatment. If InitAsync completes synchronously, a host would add a layer and perhaps a flicker for no gain, so in that case the wrapper is returned directly. The same branch covers a load that has already failed, whose exception then reaches the caller as it does today. The order also matters: the temporary view goes into the host before the swap is started, so a quick load can't have its finished view overwritten by the indicator.

Threading stays as it is. The awaits don't use ConfigureAwait(false), so when the factory is called on the UI thread, both the creation of the control and the change of Content resume there. Any work InitAsync does synchronously before its first wait still holds up the caller; the temporary view can't help with that. I also pass the result of InitAsync on as a Task. That is probably its declared type, given how it is awaited, and the compiler will confirm it.

One difference is noticeable to anyone who opts in: the returned view may be a ContentView and not an ElementWrapper. Code that casts the result or reads its BindingContext would have to look at Content once loading is over. I know of callers that simply return the task, but whatever consumes it further up should be checked before an application sets the property. The methods stay async, so an exception thrown while a view model is being constructed still arrives through the task and not as a direct throw.

Tests should pin down the null case first: the task is still incomplete while initialization is pending, and its result is then an ElementWrapper. With a function set, they should check that the host comes back early with the temporary view, that Content becomes the wrapper after completion, that a failed load leaves the temporary view in place with a faulted Task, and that an already finished load yields no host at all. Since all five elements go through the same helper, one of them can cover the details, with a light check that each of the others yields its own control.

@@ -27,6 +27,14 @@
     public static class OutputElementFactory
     {
         /// <summary>
+        ///     Gets or sets the function building the view shown while a list, card, schedule or map
+        ///     is still loading. It receives the form configuration of the element and the running
+        ///     load, which also reports a failure. The element is then returned inside a ContentView.
+        ///     When null, these elements are only returned once their data is loaded.
+        /// </summary>
+        public static Func<FormConfigurationObject, Task, View> LoadingPlaceholder { get; set; }
+
+        /// <summary>
         ///     Outputs the chart view.
         /// </summary>
         /// <param name="config">The configuration of the element editor.</param>
@@ -118,12 +126,8 @@
 
             // Initialization must finish before the wrapper is created, so the view is bound to a
             // view model whose data is already loaded.
-            await viewModel.InitAsync();
-
-            return await Task.FromResult<View>
-            (
-                new ElementWrapper(viewModel, new ScheduleElement())
-            );
+            return await LoadViewAsync(
+                config, viewModel.InitAsync(), () => new ElementWrapper(viewModel, new ScheduleElement()));
         }
 
         /// <summary>
@@ -141,10 +145,8 @@
 
             // The list data is loaded before the view is wrapped, so the first binding already
             // sees populated rows.
-            await viewModel.InitAsync();
-
-            return await Task.FromResult<View>(
-                                new ElementWrapper(viewModel, new GridList()));
+            return await LoadViewAsync(
+                config, viewModel.InitAsync(), () => new ElementWrapper(viewModel, new GridList()));
         }
 
         /// <summary>
@@ -164,9 +166,8 @@
 
             // Loading completes before wrapping; the simple list reuses the CardList view instead
             // of a dedicated control.
-            await viewModel.InitAsync();
-            return await Task.FromResult<View>(
-                                new ElementWrapper(viewModel, new CardList()));
+            return await LoadViewAsync(
+                config, viewModel.InitAsync(), () => new ElementWrapper(viewModel, new CardList()));
         }
 
         /// <summary>
@@ -186,10 +187,8 @@
 
             // The view model is initialized before its view exists, as with the other list-based
             // elements.
-            await viewModel.InitAsync();
-
-            return await Task.FromResult<View>(
-                                new ElementWrapper(viewModel, new CardList()));
+            return await LoadViewAsync(
+                config, viewModel.InitAsync(), () => new ElementWrapper(viewModel, new CardList()));
         }
 
         /// <summary>
@@ -208,9 +207,8 @@
             var viewModel = new MapElementViewModel(context, config.XlsManager, listConfig);
 
             // Map data is loaded before the wrapper is created.
-            await viewModel.InitAsync();
-            return await Task.FromResult<View>(
-                   new ElementWrapper(viewModel, new MapElement()));
+            return await LoadViewAsync(
+                config, viewModel.InitAsync(), () => new ElementWrapper(viewModel, new MapElement()));
         }
 
         /// <summary>
@@ -272,5 +270,48 @@
                     new OutputFieldViewModel(context, config.XlsManager, cellReference, config.ItemConfig.Caption, config.SummaryEvent),
                     new OutputField()));
         }
+
+        /// <summary>
+        ///     Creates the view of an element once its initialization is done. With a loading
+        ///     placeholder set, a host showing the placeholder is returned in the meantime.
+        /// </summary>
+        private static async Task<View> LoadViewAsync(
+            FormConfigurationObject config,
+            Task initialization,
+            Func<View> createView)
+        {
+            var createPlaceholder = LoadingPlaceholder;
+            var loading = CreateViewAfterAsync(initialization, createView);
+
+            // Without a placeholder, or with nothing left to wait for, the element view itself is
+            // returned and a failed load reaches the caller.
+            if (createPlaceholder == null || loading.IsCompleted)
+            {
+                return await loading;
+            }
+
+            // The placeholder is in place before the swap starts, so it cannot overwrite the
+            // finished view.
+            var host = new ContentView { Content = createPlaceholder(config, loading) };
+            _ = ReplacePlaceholderAsync(host, loading);
+            return host;
+        }
+
+        private static async Task<View> CreateViewAfterAsync(Task initialization, Func<View> createView)
+        {
+            await initialization;
+            return createView();
+        }
+
+        private static async Task ReplacePlaceholderAsync(ContentView host, Task<View> loading)
+        {
+            // WhenAny does not throw for a failed load; the placeholder then stays, and the failure
+            // is left to the placeholder function, which was handed the load.
+            await Task.WhenAny(loading);
+            if (loading.Status == TaskStatus.RanToCompletion)
+            {
+                host.Content = await loading;
+            }
+        }
     }
 }
